When a reply carries several DBV values, such as DBV-20;-15;-30, the DIAG command reduces them to the single highest value and the others are lost. Code that wants to compare the individual levels, for instance to spot one that is much weaker than the rest, has to parse the reply text again. After a reply's diagnostics have been read, the command should offer all of its DBV values, in reply order and read-only, with an empty result when the reply has none. The highest value must be worked out exactly as it is today.

The regex s__ParseDBVSData already captures the whole semicolon-separated run after DBV, so the information reaches this class intact. The loss happens in GetSignalDBV. It splits the run, parses each piece with Int32.TryParse, and keeps a piece only if it is greater than Amplitude. What comes out is one int, and every other number is forgotten when the method returns. Nothing in that method gives a caller a way to get at the rest.

A maximum is a reasonable summary, but it hides differences between the values. The numbers in the run are probably levels from separate detection elements or channels, and one weak element cannot be seen in the highest figure. I do not want to build that interpretation into the code, though. All I promise is the values in the order in which the reply lists them, and the meaning of each position stays with whoever knows the device.

The instance is the natural place to hold the values. The transceiver code already keeps a DIAG command object and passes replies to its UpdateDiagnostics, so a property on that object can be read straight after the call. The alternative is to store the list in the transceiver settings next to the other figures. That would mean extending IDiagnostics, which affects every type that implements it, and probably whatever saves those settings. A property named SignalDBVValues needs no change outside this class.

The split belongs in one method only. I move the matching and parsing into GetSignalDBVValues, which returns a List<int>, and let GetSignalDBV loop over that list to find the maximum. GetSignalDBV keeps its signature and still starts from int.MinValue, so its result is the same for every input. The run is now parsed once for the list and again whenever the maximum is asked for. A run of this kind is short, so I accept that rather than change how GetSignalDBV is called. The comment on the regex names the method that does the splitting, so it has to name the new one.

Take the reply [SNR12,DBV-20;-15;-30]. Today GetSignalDBV returns -15, and -20 and -30 are gone. Afterwards it still returns -15, while SignalDBVValues holds -20, -15 and -30 in that order. With DBV-20;-15; the split leaves an empty last piece, which fails TryParse and is skipped both before and after, so the list has two entries and the maximum is -15. A reply such as [SNR12] has no DBV field: the maximum is int.MinValue as before, and the list is empty. An empty list is easier to test for than a sentinel value.

The assignment has to come before the settings are fetched and cast to IDiagnostics. When the settings do not implement that interface, the cast yields null and the parsed values have nowhere to go. The DBV list does not depend on the settings, so it should be filled in that case too. The existing comment says that the parsed values are discarded when the cast fails, which would no longer be true of the list, so I reword it to cover only the values meant for the settings.

Two points about lifetime matter to a reader of the property. The backing field starts as an empty list, so the property is safe to read before any reply has arrived. Each reply that holds a diagnostic block replaces the list with a new one instead of clearing the old one, so a view that a caller took earlier does not change underneath it. The getter returns AsReadOnly(), which stops callers from altering the command's own list. A reply without a diagnostic block leaves the earlier values in place, and the property's comment says so.

A test should pin down the order of the three values above, the trailing semicolon, and the empty list after a reply without DBV that follows one with it. It should also check that the values are filled when the settings do not implement IDiagnostics, and that the highest value is still -15 for the first example.

@@ -31,6 +31,17 @@
             return "<DIAG:";
         }
 
+        private List<int> m_SignalDBVValues = new List<int>();
+
+        /// <summary>
+        /// All DBV values of the last reply that held a diagnostic block, in the order the reply
+        /// lists them. Empty before the first such reply and when that reply has no DBV field.
+        /// </summary>
+        public IList<int> SignalDBVValues
+        {
+            get { return m_SignalDBVValues.AsReadOnly(); }
+        }
+
         #endregion Class Data & Properties
 
         #region Constructors
@@ -202,7 +213,7 @@
         static RegexOptions s__RegexOptions = RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace;
         /// <summary>
         /// Captures the run of semicolon-separated signed integers after DBV, e.g. DBV-20;-15;-30
-        /// gives -20;-15;-30 for GetSignalDBV to split.
+        /// gives -20;-15;-30 for GetSignalDBVValues to split.
         /// </summary>
         static Regex s__ParseDBVSData = new Regex(@"(?:DBV)(?<DBV>(-?\d+;?)*)",s__RegexOptions);
         /// <summary>
@@ -261,8 +272,12 @@
             {
                 int nXC = 0, nSNR = 0, nIFL = 0, nTTF = 0;
 
+                // Kept on the command itself, so the full list is available whatever the settings
+                // can hold.
+                m_SignalDBVValues = GetSignalDBVValues(sReply);
+
                 // The as-cast yields null when the settings do not implement IDiagnostics, and in
-                // that case the parsed values are discarded.
+                // that case the values parsed for the settings are discarded.
                 var tcvr = Transceiver.GetCurrentSettings() as IDiagnostics;
 
                 if (XCParser.Match(sReply) != null)
@@ -319,17 +334,16 @@
         }
 
         /// <summary>
-        /// Returns the largest value in the DBV list, e.g. -20;-15;-30 gives -15. int.MinValue
-        /// means null or empty input, no DBV field, or no parsable value. Empty pieces left by a
-        /// trailing semicolon fail TryParse and are skipped.
-        /// </summary>
-        static int GetSignalDBV(string sReply)
-        {
-            int Amplitude = int.MinValue;
+        /// Returns every value in the DBV list in reply order, e.g. -20;-15;-30 gives -20, -15 and
+        /// -30. The result is empty for null or empty input, no DBV field, or no parsable value.
+        /// Empty pieces left by a trailing semicolon fail TryParse and are skipped.
+        /// </summary>
+        static List<int> GetSignalDBVValues(string sReply)
+        {
+            List<int> lsValues = new List<int>();
 
             if (!string.IsNullOrEmpty(sReply))
             {
-                //Retrieve the highest amplitude from the DBV values.
                 if (s__ParseDBVSData.IsMatch(sReply))
                 {
                     Match match = s__ParseDBVSData.Match(sReply);
@@ -340,12 +354,28 @@
                     {
                         if (Int32.TryParse(Split, out SplitValues))
                         {
-                            if (SplitValues > Amplitude)
-                            {
-                                Amplitude = SplitValues;
-                            }
+                            lsValues.Add(SplitValues);
                         }
                     }
+                }
+            }
+            return lsValues;
+        }
+
+        /// <summary>
+        /// Returns the largest value in the DBV list, e.g. -20;-15;-30 gives -15. int.MinValue
+        /// means that GetSignalDBVValues found no value.
+        /// </summary>
+        static int GetSignalDBV(string sReply)
+        {
+            int Amplitude = int.MinValue;
+
+            //Retrieve the highest amplitude from the DBV values.
+            foreach (int nValue in GetSignalDBVValues(sReply))
+            {
+                if (nValue > Amplitude)
+                {
+                    Amplitude = nValue;
                 }
             }
             return Amplitude;
